Pausing the battle does not really pause the seconds gauges. While paused they only stop redrawing; the countdown is still measured from the original start, so any battle time that passes during the pause is taken off in one jump on resume, and a direct refresh during the pause moves them too. Both the leader and the friend gauge should hold their remaining time for the whole pause and carry on from there, however often pause is called. Both should follow one shared countdown rule instead of two copies. Unpaused countdowns must look as they do now.

Pause and Resume today do nothing but flip m_PlayEnable, and the header comment says so openly: they only gate Update, while elapsed time is always measured from the recorded battleTime. That means the pause is a pause of drawing, not of counting. The span is recomputed from m_StartTimer each time UpdateData gets that far, and m_StartTimer knows nothing about the stop. Whatever battle time goes by between the two calls is charged to the player's gauge as soon as drawing starts again.

Take a gauge started at battleTime 100 with an offset of 0 and a maximum of 10 for the leader. It is paused at 103, when the rate is 1 - 3/10 = 0.7, and resumed at 108. Under the present lines the next draw computes tm as 8, so the rate drops to 0.2 and the arrow lands at 72 degrees. The gauge stood at 0.7 and 252 degrees before the stop, so half of the full circle vanishes in one frame.

There is a second way to see the same fault. UpdateData is public and computes tm straight from the current battleTime, without asking whether the gauge is paused. If anything calls it at 106 in the example above, the gauge is redrawn at 0.4 in the middle of the pause. So the held state has to live in the time calculation itself, and not only in the flag that Update looks at.

Whether battleTime itself stands still during a pause is decided in BattleManager, and I still have to check that. If it does, the difference between the resume time and the pause time is zero, and the new behaviour gives exactly what the old one gives. If it keeps running for some kinds of stop, the gauges become correct. Either way the controller no longer depends on an assumption that nothing in its own code states.

The approach I take is to remember the battleTime at which Pause takes effect, and on Resume to push m_StartTimer forward by the length of the stop. In the example the start moves from 100 to 105, so at 108 the span is 3 again and the rate is 0.7. One second later it is 0.6, which is what a viewer expects from a gauge that simply waited.

The obvious alternative is to bank the elapsed span into m_Timer on Pause and restart the measurement on Resume. I reject it because m_Timer has a meaning of its own: StartTimer stores the time already used there, and SetTimer, which SetData calls with 0, probably writes the same field. Mixing the measured span into it would let a later SetTimer silently throw away time that has been counted. Shifting the start leaves the offset alone and keeps the two quantities separate.

Another option is to accumulate frame time and drop battleTime altogether. That would make pausing trivial, but the gauge would then run on a clock different from the battle it illustrates, and any change in battle speed could pull the two apart. Staying with battleTime as the single source and correcting only the start point is the smaller step and keeps the unpaused countdown on the formula it has now.

Repeated calls need care. If Pause arrives twice, the second call must not overwrite the remembered time, or the stretch between the two calls would be counted again. I only record the time when m_PlayEnable is still true, and since the first call clears that flag, the second one falls through. Resume only shifts the start when a pause is actually being held, so a second Resume cannot move the start point twice.

Resume also sets m_PlayEnable to true today even when nothing is paused, and I keep that unconditional. Changing it would be a separate decision about what resuming an unstarted gauge should mean, and callers may lean on the current answer. In the same spirit Pause must stay safe before a manager has been given: it works without m_Battle now, so the place where I read battleTime is guarded by a check that the manager exists.

The held state also has to end when a countdown begins afresh. SetData replaces the manager, and a pause time taken from the previous one would be meaningless, so it clears the state. StartTimer records a new start and enables play, so it clears the state as well; otherwise a gauge started during a pause would measure its span up to an old pause time and stand still while supposedly running. BattlePlayer sets both maxima and then calls StartTimer(0), and that sequence keeps working as it does.

BattlePlayer also calls Update on the gauge directly, so the controller cannot rely on Unity's own callbacks alone to keep it quiet during a stop. Update keeps its role, and the correction sits below it, in the time that UpdateData uses. That way every route to a redraw, whether through the engine, through the player or through a direct UpdateData call, sees the same held value while the battle is paused.

The second half of the work is the drawing code. The present lines spell out the rate calculation, the limits at 0 and 1, the fill and the arrow rotation twice, once for the leader and once for the friend, each repeating m_Timer + tm. Now that elapsed time has a rule worth protecting, I want it in one place: one method for elapsed time, one that turns a maximum into a remaining rate, and one that draws a gauge with its arrow. Both sides then hold and resume identically.

The arithmetic has to survive that move untouched. A maximum of 0 still yields a rate of 0, and Mathf.Clamp01 gives the same limits as the two comparisons it replaces. An offset of 2 with 3 seconds elapsed against 10 still gives 0.5 and a 180-degree arrow. The sprite checks move along, so a missing gauge or arrow is still skipped when drawing. The depth comparison that follows keeps receiving rate and rateFriend under the same names, and the object still turns itself off when both are 0.

A test should pin the pause case with different maxima, say 10 and 20, so that both gauges prove themselves: started at 100, paused at 103 and resumed at 108, they should show 0.7 and 0.85 at that moment. It should also call UpdateData at 106 during the stop and expect those same values, call Pause a second time at 105 and expect no change, and start a new countdown while paused and see it run. An uninterrupted run beside it guards the ordinary countdown.

@@ -3,8 +3,8 @@
  * BattleManager's battleTime. SetData must be called first, because UpdateData does nothing
  * without the manager. StartTimer records the start time and reactivates the object. Each Update
  * then adds the elapsed time to the m_Timer offset, fills each gauge with its remaining fraction
- * and rotates its arrow. Pause and Resume only gate Update; elapsed time is always measured from
- * the recorded battleTime.
+ * and rotates its arrow. Pause holds both gauges at the battleTime of the call, and Resume moves
+ * the recorded start time on by the length of the stop, so paused time is never counted.
  */
 using UnityEngine;
 using VelveRix;
@@ -22,10 +22,13 @@
 	private float m_MaxTimer;	// 最大時間
 	private float m_MaxTimerFriend;	// 最大時間
 	private bool m_PlayEnable;	// 再生中
+	private bool m_IsPause;		// 一時停止中
+	private float m_PauseTimer;	// 一時停止した時間
 
 	public void SetData(BattleManager battle)
 	{
 		m_Battle = battle;
+		m_IsPause = false;
 		m_PlayEnable = false;
 
 		SetTimer(0);
@@ -37,6 +40,7 @@
 	{
 		// m_Timer is time already used; it is added to the span measured from this battleTime.
 		m_StartTimer = m_Battle.battleTime;
+		m_IsPause = false;
 		m_Timer = tm;
 		m_PlayEnable = true;
 
@@ -63,12 +67,26 @@
 	// バトルが一時停止した際に呼ばれる
 	public void Pause()
 	{
+		// A second Pause finds m_PlayEnable already false and keeps the first pause time.
+		if(m_PlayEnable && m_Battle != null)
+		{
+			m_IsPause = true;
+			m_PauseTimer = m_Battle.battleTime;
+		}
+
 		m_PlayEnable = false;
 	}
 
 	// バトルが再開された際に呼ばれる
 	public void Resume()
 	{
+		if(m_IsPause)
+		{
+			// Started at 100, paused at 103 and resumed at 108, the start time becomes 105.
+			m_StartTimer += m_Battle.battleTime - m_PauseTimer;
+			m_IsPause = false;
+		}
+
 		m_PlayEnable = true;
 	}
 
@@ -89,55 +107,13 @@
 			return;
 		}
 
-		float tm = (m_Battle.battleTime - m_StartTimer);
-
 		// プレイヤー
-		float rate = 0;
-		if(m_MaxTimer != 0)
-		{
-			// With m_Timer 2, 3 seconds elapsed and a maximum of 10, the rate is 1 - 5/10 = 0.5,
-			// giving a half fill and a 180-degree arrow. A maximum of 0 leaves the rate at 0.
-			rate = 1 - ((m_Timer + tm) / m_MaxTimer);
-		}
-		if(rate <= 0)
-		{
-			rate = 0;
-		}
-		else if(rate > 1)
-		{
-			rate = 1;
-		}
-		if(m_Gauge != null)
-		{
-			m_Gauge.fillAmount = rate;
-		}
-		if(m_Arrow != null)
-		{
-			m_Arrow.transform.SetLocalEulerAnglesZ(rate * 360);
-		}
+		float rate = GetRate(m_MaxTimer);
+		DrawGauge(m_Gauge, m_Arrow, rate);
 
 		// フレンド
-		float rateFriend = 0;
-		if(m_MaxTimerFriend != 0)
-		{
-			rateFriend = 1 - ((m_Timer + tm) / m_MaxTimerFriend);
-		}
-		if(rateFriend <= 0)
-		{
-			rateFriend = 0;
-		}
-		else if(rateFriend > 1)
-		{
-			rateFriend = 1;
-		}
-		if(m_GaugeFriend != null)
-		{
-			m_GaugeFriend.fillAmount = rateFriend;
-		}
-		if(m_ArrowFriend != null)
-		{
-			m_ArrowFriend.transform.SetLocalEulerAnglesZ(rateFriend * 360);
-		}
+		float rateFriend = GetRate(m_MaxTimerFriend);
+		DrawGauge(m_GaugeFriend, m_ArrowFriend, rateFriend);
 
 		// Swaps depths so that the gauge with the smaller remaining rate has the higher depth of
 		// the two.
@@ -166,4 +142,37 @@
 			this.gameObject.SafeActive(false);
 		}
 	}
+
+	// 経過時間(一時停止中は停止した時点の値)
+	private float GetElapsedTime()
+	{
+		float now = m_IsPause ? m_PauseTimer : m_Battle.battleTime;
+		return m_Timer + (now - m_StartTimer);
+	}
+
+	// 残り時間の割合(0～1)
+	private float GetRate(float maxTm)
+	{
+		if(maxTm == 0)
+		{
+			return 0;
+		}
+
+		// With m_Timer 2, 3 seconds elapsed and a maximum of 10, the rate is 1 - 5/10 = 0.5,
+		// giving a half fill and a 180-degree arrow.
+		return Mathf.Clamp01(1 - (GetElapsedTime() / maxTm));
+	}
+
+	// ゲージと矢印に割合を反映する
+	private void DrawGauge(UISprite gauge, UISprite arrow, float rate)
+	{
+		if(gauge != null)
+		{
+			gauge.fillAmount = rate;
+		}
+		if(arrow != null)
+		{
+			arrow.transform.SetLocalEulerAnglesZ(rate * 360);
+		}
+	}
 }
